A brush tiled from a bitmap cannot be faded as a whole today. The only lever is the alpha of the brush colour, and that reaches just the opaque black pixels; every other pixel in the pattern stays at full strength, so a half-transparent pattern comes out uneven. We want callers to be able to read and set one opacity between 0 and 1 on a brush, solid or tiled, that fades everything it paints. Values outside that range should be refused, resetting the brush should restore full opacity, and brushes nobody fades must behave as they do now.

The bitmap constructor recolours through a remap table with a single entry: pixels equal to ARGB (255, 0, 0, 0) become the brush colour, and every other pixel is drawn unchanged. That is right for recolouring a pattern, but it also means the alpha of the brush colour is the only transparency control, and it reaches only the pixels that were exactly black.

Take a pattern holding one black pixel and one grey pixel of ARGB (255, 128, 128, 128), and a brush colour of ARGB (128, 200, 0, 0). Under the present lines the black pixel takes alpha 128 while the grey one keeps 255. Someone asking for a half-transparent fill gets a pattern whose recoloured parts are faint and whose remaining parts are solid. Antialiased edges suffer the same way, because their near-black pixels miss the exact match too.

One way out is to scale alpha while the source is being drawn, with a colour matrix on the same image attributes. I decide against it. The fade would be baked into the uploaded pixels, so changing it would mean building another brush, and the solid brush would need a separate mechanism. Widening the remap table is no better, since it would have to list every colour that the source may contain.

Direct2D already has what is needed: its brush base type carries an opacity that multiplies the alpha of whatever the brush paints. Both kinds of native brush here derive from that type, which is why SetBrushTransform can cast to Brush and set Transform without asking which one it holds. A matching SetBrushOpacity helper can do the same, so a single property serves both kinds. The drawing code in Direct2DGraphicsContext hands GetNativeBrush() to its geometry, rectangle, ellipse and text calls, so those pick up the fade with no change of their own.

I make it a readable and writable double called Opacity, backed by a field kept next to the remembered transform values. A double matches rotation, which is stored the same way. Keeping the value on our side also means a caller who sets 0.3 reads back exactly 0.3, rather than the nearest single-precision number after a round trip through the native object. As the brush already does for its transform, setting the value it already has returns early without touching the native brush.

For range I prefer refusing to clamping. If 1.5 were passed on, the native side would at best treat it as 1 while our field said 1.5, and IsOpaque would then compare against a number that describes nothing. Quietly clamping hides what is most likely a caller passing a percentage or a 0 to 255 alpha. So anything outside 0 to 1 throws ArgumentOutOfRangeException before either the native brush or the field changes. I phrase the check as the negation of being in range, because NaN fails every comparison and would slip past a plain test for below 0 or above 1.

IsOpaque needs attention as well. At present it answers true for any bitmap brush, and a bitmap brush at opacity 0.5 clearly lets the background through. Leaving it alone would make the method wrong as soon as somebody fades a pattern, and code that skips painting behind opaque brushes would probably show artefacts. It therefore also requires opacity to be exactly 1.0. A solid brush still returns false in every case, which is the present answer, and I leave that convention alone.

ResetState is the other place that has to know about this. It returns the native transform and the remembered values to their starting point, and a brush handed on after a reset should not carry over a fade from its previous use. It now sets the native opacity to 1 along with the identity transform and stores 1.0 in the field. That also gives the field its starting value, since each constructor finishes by calling ResetState; without it the field would begin at 0.0 and disagree with a freshly created native brush.

With the new lines the same pattern works out evenly. I build the brush with the opaque colour ARGB (255, 200, 0, 0) and set Opacity to 0.5. The black pixel becomes opaque red, the grey one stays opaque grey, and the native brush halves the alpha of both as it paints. IsOpaque goes from true to false. After ResetState, Opacity reads 1.0 and IsOpaque is true again.

For a solid brush the factor stacks with the colour. A colour alpha of 128 with Opacity 0.5 paints at roughly a quarter strength, because the two multiply. I say in the property's comment that the fade comes on top of the existing alpha, so nobody expects it to replace the colour's own value. Zero is allowed and paints nothing, which is handy at the end of a fade-out.

Existing callers should notice nothing. A brush on which nobody sets Opacity stays at 1, paints as before and gives the same IsOpaque answer. The one thing to know is that CreateBrush hands back a ColourBrush, so code holding that type has to cast to BrushResource to reach the property, as the drawing methods already do. Lifting it to the base type would involve the other brush implementations, if there are any, and can wait until something needs it. Whether ColourBrush already has a member of the same name still has to be checked.

A test needs a real render target, but the checks are short. For a bitmap brush I would pin that Opacity starts at 1.0 with IsOpaque true, that 0.5 reaches the native brush's own Opacity and turns IsOpaque false, and that ResetState restores both. For refusals, -0.1, 1.5 and NaN should each throw and leave an earlier 0.5 in place, while 0 and 1 themselves are accepted. A solid brush should take 0.5 too and keep answering false from IsOpaque throughout.

@@ -4,8 +4,10 @@
  * bitmap path draws through GDI+ into a 32bpp premultiplied bitmap, copies its locked rows into a
  * byte array, then uploads that array into a Direct2D bitmap on the context's render target.
  * ApplyTransform remembers the last scale, rotation, centre and translation, so the native
- * transform is rebuilt only when one of them changes. ResetState sets both the remembered values
- * and the native transform to identity, and each constructor calls it last.
+ * transform is rebuilt only when one of them changes. Opacity fades everything the brush paints by
+ * a factor from 0 to 1, which the native brush multiplies with the alpha of its colour or bitmap;
+ * it is remembered in the same way. ResetState sets both the remembered values and the native
+ * transform to identity and the opacity to 1, and each constructor calls it last.
  */
 using System;
 using Direct2DRendering;
@@ -30,6 +32,12 @@
 		private PointD origin;
 
 		private Vector2D offset;
+
+		/// <summary>
+		/// Holds the opacity last set on the native brush, from 0 to 1. It is kept in double
+		/// precision, so that Opacity returns exactly the value it was given.
+		/// </summary>
+		private double opacity;
 
 		/// <summary>
 		/// Holds a SolidColorBrush or a BitmapBrush, depending on which constructor ran; IsOpaque
@@ -64,7 +72,8 @@
 			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
 			{
 				// Only pixels exactly equal to ARGB (255, 0, 0, 0) take the brush colour; every
-				// other pixel is drawn unchanged.
+				// other pixel is drawn unchanged. The alpha of the brush colour therefore fades
+				// only the recoloured pixels, whereas Opacity fades all of them.
 				SetColorRemapTable(attributes, new[] { new System.Drawing.Imaging.ColorMap { OldColor = MakeColor(255, 0, 0, 0), NewColor = brushColour } }, System.Drawing.Imaging.ColorAdjustType.Bitmap);
 				object graphics = CreateGraphicsFromImage(recoloured);
 				DrawImageRegion(graphics, bitmap, area, 0, 0, width, height, System.Drawing.GraphicsUnit.Pixel, attributes);
@@ -114,18 +123,50 @@
 			SetBrushTransform(nativeBrush, App.Rendering2.DrawingExtensions.ToRawMatrix3x2(matrix));
 		}
 
+		/// <summary>
+		/// Fades the whole brush by a factor from 0 (invisible) to 1 (painted as it is), on top of
+		/// the alpha that its colour or bitmap already has. An unchanged value is not set again,
+		/// and ResetState puts it back to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number; the brush then keeps its opacity.
+		/// </exception>
+		public double Opacity
+		{
+			get
+			{
+				return opacity;
+			}
+			set
+			{
+				// Phrased as "not in range" so that NaN, which fails every comparison, is refused
+				// as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The brush opacity must lie between 0 and 1.");
+				}
+				if (opacity == value)
+				{
+					return;
+				}
+				SetBrushOpacity(nativeBrush, value);
+				opacity = value;
+			}
+		}
+
 		internal Brush GetNativeBrush()
 		{
 			return (Brush)nativeBrush;
 		}
 
 		/// <summary>
-		/// Only the bitmap brush reports opaque; a solid brush returns false even when its colour
-		/// has full alpha.
+		/// Only the bitmap brush at full opacity reports opaque; a solid brush returns false even
+		/// when its colour has full alpha.
 		/// </summary>
 		public override bool IsOpaque()
 		{
-			return nativeBrush is BitmapBrush;
+			// A faded bitmap lets the background through, whatever its pixels are.
+			return nativeBrush is BitmapBrush && opacity == 1.0;
 		}
 
 		public override System.Drawing.SizeF Size
@@ -142,13 +183,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the brush back to the identity transform and full opacity, both natively and in
+		/// the remembered values.
+		/// </summary>
 		public override void ResetState()
 		{
 			SetBrushTransform(nativeBrush, new RawMatrix3x2(1f, 0f, 0f, 1f, 0f, 0f));
+			SetBrushOpacity(nativeBrush, 1.0);
 			scale = new Vector2D(1.0, 1.0);
 			rotation = 0.0;
 			origin = new PointD(0.0, 0.0);
 			offset = new Vector2D(0.0, 0.0);
+			opacity = 1.0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -270,6 +317,14 @@
 			((Brush)brush).Transform = transform;
 		}
 
+		/// <summary>
+		/// Narrows the opacity to single precision, which is what Direct2D brushes store.
+		/// </summary>
+		internal static void SetBrushOpacity(object brush, double opacity)
+		{
+			((Brush)brush).Opacity = (float)opacity;
+		}
+
 		internal static void DisposeObject(object obj)
 		{
 			((SharpDX.DisposeBase)obj).Dispose();
